LogicInput and NumericInput each carry their own copy of the same members: the last update time, the validity and read-at-start flags, the PropertyChanged event and the method that raises it. Only the LogicInput copy explains that raising a notification does not touch LastUpdate, so authors of numeric inputs miss a rule that binds them too. Have that common contract stated once for both kinds of input, with the explanation covering both. Existing subclasses, overrides, subscribers and JSON exclusions must keep working unchanged, and each kind keeps its own value type, binding members and operators.

LogicInput and NumericInput differ in what they deliver, a bool against a double, but around that value they repeat each other. Both declare a virtual LastUpdate with a protected setter and the ExcludeFromJson attribute, an abstract IsValid, an internal abstract ReadAtStart, a PropertyChanged event and a one-line FirePropertyChanged. These declarations match word for word, so this is one contract written twice, not two contracts that happen to look alike.

The cost already shows in the comments. Above FirePropertyChanged in LogicInput a summary warns that raising a notification leaves LastUpdate untouched and that subclasses must set it themselves. The method in NumericInput has the same body and therefore the same trap, yet says nothing. Someone writing a numeric input can raise "LastUpdate" and reasonably expect the time to move with it. I want the warning to sit on a single method that both kinds inherit, so it cannot be present for one and absent for the other.

The natural home is an abstract class above the two, which I call RuleInput. It implements INotifyPropertyChanged and holds the five shared members with their present modifiers. LogicInput and NumericInput then derive from it and keep only what is their own. An interface would not do the job: it could state the members, but each class would still need its own event and its own raising method. A static helper for raising is no better, since an event can only be invoked from the class that declares it, so both copies of the event would stay.

I deliberately leave some members where they are. Value has a different type in each class, and making the base generic just to hold it would buy little. BindPropertyChange and UnbindPropertyChange look shared too, but they are abstract in LogicInput and have empty virtual bodies in NumericInput. Pulling them up would either force constant inputs to write empty overrides or let a logic input forget to bind without the compiler complaining. LogicOperation stays out as well: the existing comment already contrasts its notification behaviour with that of the inputs, and folding it in would blur the very rule I want to state clearly.

Compatibility rests on keeping the modifiers exact. ChannelPropertyLogicInput overrides LastUpdate with a getter that returns Input.LastUpdate, which still compiles because the inherited property remains virtual. ReadAtStart stays internal abstract, so it restricts who can derive from these classes just as it does now. Handlers attached through either type reach the inherited event by the same name, and calls such as FirePropertyChanged(nameof(Value)) in a numeric input bind to the inherited protected method.

Take a numeric input whose LastUpdate is 10:00 and which calls FirePropertyChanged("Value"). Today its handler receives the input as sender and "Value" as PropertyName, and LastUpdate still reads 10:00. With the shared method the invocation is the same expression with the same this, so the handler sees the same sender, name and time. For a logic input that never sets LastUpdate and raises "LastUpdate", the time is DateTime.MinValue before and after the call, both now and afterwards. With no subscriber, the null-conditional invoke still does nothing.

Serialisation deserves a moment, because public properties are moving to a base type. LastUpdate keeps its ExcludeFromJson attribute, so it should stay out of the output. IsValid is abstract, so every concrete input supplies its own override, and a serialiser that reflects over the concrete type probably finds that override where it always did. The serialiser's handling of inherited attributes still has to be checked, though it already meets LastUpdate as an inherited member on concrete inputs.

A test should use one small subclass of each kind and pin the shared behaviour: a raised name arrives exactly once with the input as sender, LastUpdate stays put until the subclass sets it, and an unsubscribed handler hears nothing more. A reflection check that LastUpdate still carries ExcludeFromJson on both types would guard the part that is easiest to lose. The one visible addition is the new public ancestor; the constructors, conversions and operators of both kinds need no change.

@@ -12,18 +12,16 @@
 
 namespace Zenbeto.HappyHome20.ObjModel
 {
-    public abstract class LogicInput : INotifyPropertyChanged, IBindsOnPropertyChange, IReferencesObjects
+    /// <summary>
+    /// The part that LogicInput and NumericInput share: the time of the last update, the validity
+    /// and read-at-start flags, and the notification of changes.
+    /// </summary>
+    public abstract class RuleInput : INotifyPropertyChanged
     {
-        public abstract bool Value { get; }
         [ExcludeFromJson]
         public virtual DateTime LastUpdate { get; protected set; }
         public abstract bool IsValid { get; }
         internal abstract bool ReadAtStart { get; }
-        [ExcludeFromJson]
-        public abstract IEnumerable<object> ReferencedObjects { get; }
-
-        public abstract void BindPropertyChange();
-        public abstract void UnbindPropertyChange();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -31,6 +29,16 @@
         /// subclasses must set LastUpdate themselves when their value changes.
         /// </summary>
         protected void FirePropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+    }
+
+    public abstract class LogicInput : RuleInput, IBindsOnPropertyChange, IReferencesObjects
+    {
+        public abstract bool Value { get; }
+        [ExcludeFromJson]
+        public abstract IEnumerable<object> ReferencedObjects { get; }
+
+        public abstract void BindPropertyChange();
+        public abstract void UnbindPropertyChange();
 
         /// <summary>
         /// Reads Value on every conversion, so a null input throws NullReferenceException instead
@@ -69,22 +77,15 @@
     }
 
 #pragma warning disable CS0660, CS0661 // compared by Value only, as ComparisonOperation needs
-    public abstract class NumericInput : INotifyPropertyChanged, IBindsOnPropertyChange
+    public abstract class NumericInput : RuleInput, IBindsOnPropertyChange
     {
         public abstract double Value { get; }
-        [ExcludeFromJson]
-        public virtual DateTime LastUpdate { get; protected set; }
-        public abstract bool IsValid { get; }
-        internal abstract bool ReadAtStart { get; }
 
         /// <summary>
         /// The defaults do nothing, so a subclass with no sources to watch need not override them.
         /// </summary>
         public virtual void BindPropertyChange() { }
         public virtual void UnbindPropertyChange() { }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void FirePropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 
         /// <summary>
         /// The null-conditional reads give double? operands, so two null inputs are equal, and a
